Linking a Game Center account, asking for a login token and checking linked accounts never do anything. The service receives Game Center messages and builds a registration request from them, yet none of these three operations ever reaches the server, and the tasks they return stay unresolved forever.

They should go ahead with the received request. If the player asks before a usable, signed message has arrived, the operation should wait and carry on once one does, reaching the server once per call. Without this, Game Center players cannot link or recover an account at all.

The cause is GetAccessToken. Its body is empty: it accepts a callback, never calls it and never stores it. Link, GetLogintToken and ChecLinkedAccount all do their server work inside that callback, as the header comment says, so none of that work can run. In Link, the check on RegistrationRequest sits inside the lambda, so even that check is never reached. The other half of the flow is in place: CreateRequest fills _currentRequest with a complete GameCenterAuthData. The two halves are simply not connected.

The smallest repair would be to call the callback straight away with whatever is held. That helps only when the message has come first. If the player taps link before that, the callback finds no request and returns, and the task is stuck again, this time depending on timing. The messages come from GameKitTokenReceiver, which passes each one to CreateRequest, and I see no reason to assume that it always wins the race against the interface. So GetAccessToken needs two paths: answer at once when a token is held, and otherwise keep the callback until CreateRequest supplies one.

The callback takes a string, so I have to choose what the token is. The signature is the natural candidate, because it is the part of the message that proves the player's identity, and CreateRequest already has it in a local variable. I keep it in its own field next to the request. The callers still send RegistrationRequest as a whole; the string mainly tells them that a usable proof exists. GetLogintToken probably refuses an empty string, so passing null or a blank would leave it broken.

That also settles what counts as usable. A message whose signature is an empty string still parses, and today it still replaces _currentRequest. I leave that alone, but such a message should not use up the waiting callbacks, since a login token request released with an empty string would probably give up without resolving. Callbacks therefore stay queued while the token is empty, and a later signed message releases them. A message that fails to parse returns early as before, so it touches neither the request, the token nor the queue.

Take a message with signature "abc" and timestamp "5", followed by Link. Today CreateRequest stores Signature abc and Timestamp 5, Link calls GetAccessToken, nothing happens and LinkGC is never called. With the new code GetAccessToken finds abc and runs the callback immediately, and LinkGC is sent with that request. In the reverse order, Link first and the message second, today's outcome is the same silence. Afterwards the callback waits, and CreateRequest runs it with abc as soon as the request is in place.

For the queue I use a plain Action<string> field and combine callbacks with +=. It needs no collection and keeps the order of the calls. CreateRequest copies the field to a local and clears it before invoking, so each callback runs once and a second message does not send the same link again. A callback that asks for a token itself is answered directly, because the token is set by then. The price is that an exception in one callback skips those after it; these callbacks only start a server call, so I accept that.

Two consequences deserve attention. Tapping link three times while waiting queues three callbacks, and each sends its own call when the message arrives. That matches one call per request, though the interface may want to block repeated taps. Also, the queue and the token live on the component, so if the service is destroyed and created again, both are gone and a fresh message is needed. Whether the receiver delivers one after a reconnect still has to be checked. The authenticated flag is not involved, so SocialManager reads the same IsLoggedIn value as before.

Tests should pin down both orders, message then call and call then message, each giving exactly one callback with abc. They should also show that an empty signature leaves a waiting callback in place until a signed message follows, that an unparseable message releases nothing, and that a second signed message does not run an already released callback again. The comment in Link about returning when no request has been built also needs correcting, because that situation now means waiting.

@@ -2,8 +2,9 @@
  * Acts as the game's Game Center social provider by holding a registration request built from a
  * JSON message and forwarding it to the game server for linking, login tokens and linked-account
  * checks. CreateRequest, which GameKitTokenReceiver calls with each received message, parses the
- * fields and replaces _currentRequest. Link, GetLogintToken and ChecLinkedAccount do their server
- * work inside GetAccessToken's callback and send RegistrationRequest only when it is non-null.
+ * fields, replaces _currentRequest and releases the callers waiting in GetAccessToken. Link,
+ * GetLogintToken and ChecLinkedAccount do their server work inside GetAccessToken's callback, so
+ * they wait until a signed request has arrived and then send RegistrationRequest.
  * Instance lazily creates a scene-persistent component, and Init ties its destruction to a
  * lifetime and clears the authenticated flag. Returned UnityTask promises stay unresolved whenever
  * a precondition fails.
@@ -52,6 +53,16 @@
         /// </summary>
         private GCRegistrationRequest _currentRequest;
 
+        /// <summary>
+        /// Signature of _currentRequest, handed to GetAccessToken callers as their token.
+        /// </summary>
+        private string _accessToken;
+
+        /// <summary>
+        /// Callbacks waiting for a signed request, or null when nobody waits.
+        /// </summary>
+        private Action<string> _pendingTokenCallbacks;
+
         public static GameCenterService Instance
         {
             get
@@ -123,7 +134,8 @@
             GetAccessToken(
                 (s) =>
                 {
-                    // Returns without resolving when no request has been built yet.
+                    // GetAccessToken calls back only once a request has been built, so this is just
+                    // a safety check.
                     if (RegistrationRequest == null)
                         return;
 
@@ -216,14 +228,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Passes the signature of the current request to the callback: at once when a signed
+        /// request is held, otherwise as soon as CreateRequest stores one. Each callback runs once.
+        /// </summary>
         public void GetAccessToken(Action<string> callback)
         {
+            if (string.IsNullOrEmpty(_accessToken))
+            {
+                _pendingTokenCallbacks += callback;
+                return;
+            }
+
+            callback(_accessToken);
         }
 
        /// <summary>
        /// Parses the message with SimpleJSON, trimming the quotes that ToString leaves on each
        /// value, so "\"abc\"" becomes abc. A timestamp that doesn't parse as ulong stays 0. If any
-       /// step throws, it returns without touching _currentRequest.
+       /// step throws, it returns without touching _currentRequest. A request with a signature
+       /// also releases the callbacks waiting in GetAccessToken.
        /// </summary>
        public void CreateRequest(string str)
         {
@@ -264,6 +288,16 @@
                 Signature = signature,
                 Timestamp = ts
             };
+            _accessToken = signature;
+
+            // Without a signature the callers keep waiting for a later message.
+            if (string.IsNullOrEmpty(_accessToken) || _pendingTokenCallbacks == null)
+                return;
+
+            // Cleared before the call, so the next message doesn't run the same callbacks again.
+            Action<string> pending = _pendingTokenCallbacks;
+            _pendingTokenCallbacks = null;
+            pending(_accessToken);
         }
     }
 }
